When the line height in the placement settings is zero, negative or not a number, the settings still answer with camera line counts: stopping distances, camera to target and defect, hold before stop, repeat height, web movement limit and traversing camera distances. Those counts are meaningless, and nothing says which setting is at fault. The encoder resolution causes the same for the pulses between traversing camera images. Such a value, or a rounded count too large for its type, should give an InvalidOperationException saying what could not be calculated and why. Results from usable settings must stay exactly as they are.

The values in question, apart from two of the traversing camera's, all share one shape: a distance in millimetres is divided by the height of one camera line, rounded and cast to `long` or `int`. `DecelerationDistance_lines`, `SlowDownDistance_lines` and `CurrentCameraToTarget_lines` do it with `placement.LineHeight`, while `CameraRepeatHeightCorrected_lines` and `WebMovementXMax` do it through `CameraResolution_mm`. None of these expressions looks at the divisor first, and none looks at the quotient before the cast.

The trouble is that floating point division does not fail. A line height of 0 yields infinity, or NaN when the distance is 0 as well, and `Math.Round` hands both through untouched. The cast to an integer type is then unchecked by default, and for such an operand C# leaves the result unspecified. So the caller gets some integer, commonly a huge negative one, that looks like any other line count. A negative line height is quieter still: it gives a plausible number with the wrong sign.

These numbers say how far the machine runs on while it stops and how far the web travels from the camera to the signal output. A wrong count there probably shows up as a signal at the wrong place or not at all, a long way from the setting that caused it. An exception at the moment of calculation, naming the value wanted and the setting that spoils it, is far easier to follow.

Take a top speed of 120 m/min and a deceleration time of 4 s. The distance is 120 * 1000 / 60 * 4 / 2, which is 4000 mm. With a line height of 0.1 mm, `DecelerationDistance_lines` is 40000 today and stays 40000. With a line height of 0 the quotient is infinity, and today its cast returns an arbitrary `long`. Afterwards the getter throws with the text "DecelerationDistance_lines cannot be calculated: LineHeight of the placement settings is 0 mm, but has to be a finite number greater than 0."

The second failure is a divisor that is formally fine but absurdly small, such as a mistyped unit. A repeat of 300 mm with a correction factor of 1 and a line height of 0.0000001 mm gives about 3000000000 lines, beyond the 2147483647 an `int` can hold. The cast in `CameraRepeatHeightCorrected_lines` loses that silently today. A check of the divisor alone would let it pass, so the rounded count needs its own range check, and its message states the count and both limits.

I want one place that judges the divisor and one that judges the result for each integer type, with every getter going through them. `UsableStep` accepts a step only if it is greater than 0 and not infinite. NaN fails the comparison, so it needs no separate test. `ToLong` and `ToInt` round first and compare afterwards, and NaN fails there too, which covers a distance that is itself not a number.

The bounds for `long` need care. `long.MaxValue` converted to `double` becomes two to the power of 63, which is one more than the type holds, so the upper comparison has to be strictly less. For `int` both limits are exact as `double`, and the inclusive comparison is right. The lower limit of `long` is exact as well, so that side stays inclusive.

Returning 0 for an unusable line height would be the smaller change, and `RepeatsIn` does answer 0 while no repeat is set. I do not want that here. A missing repeat is an ordinary state, whereas 0 lines from the camera to the target is a legitimate distance with a meaning of its own. It would replace a visibly strange number with a believable wrong one. Substituting a default line height has the same flaw. A `checked` cast would raise an OverflowException, but it would name neither the value nor the setting, and it would miss the negative line height.

The results for usable settings must not move, not even in the last bit before rounding. For that reason I keep the order of the arithmetic. `CameraRepeatHeightCorrected_lines` multiplies by the correction factor and then divides, while the traversing camera's expressions divide and then multiply. Folding both into one helper that takes distance and factor would be tidier, but a quotient sitting near a half could then round the other way. So only the divisor is wrapped, and the surrounding expression stays as it stands.

I read the line height from `Placement` in these getters and leave `CameraResolution_mm` itself alone. The production code takes that property directly for its millimetres per window pixel and for the repeat configuration of the roll ticket, and a read that now throws there would be a different change. The names and types of all the public properties stay the same, so nothing that compiles against them is affected.

The traversing camera has one divisor of its own. `TraversingCamera_DistanceBetweenImages_EncoderImpulses` divides by `TraversingCamera_EncoderResolution_mm` from the hardware settings, so its message has to name that setting and not the line height. `TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLinesDouble` returns a `double` and needs only the check of the divisor. The rounded variant reads it, so with a bad line height the message names the `double` property, which is still accurate about the cause.

Five properties that build on these change with them. `CurrentCameraToDefectRepeatIndex` and `CurrentCameraToTargetRepeatIndex` pass line counts to `RepeatsIn`, so they throw as well when the line height is unusable, even though a garbage repeat height could end as a harmless-looking 0 until now. That is what I want, since an index of 0 means that the signal belongs to the current repeat. With a usable line height and no repeat set, `RepeatsIn` still answers 0. `ResumeAfterStart_repeats` already tests its divisor and counts repeats, so it stays as it is.

The risk lies with code that reads one of these values before proper placement settings are registered. It falls back on a default `PlacementSettings`, and whether its line height is above 0 still has to be checked; if it is not, an early read now throws where it used to return nonsense. The getters I touch are marked `XmlIgnore`, so writing the settings file does not evaluate them. Any screen that binds to them directly deserves a look too.

A test should register placement settings with a line height of 0, a negative one and NaN, and expect InvalidOperationException from a `long` and an `int` property, with the property and `LineHeight` in the message. An encoder resolution of 0 should name the hardware setting instead. The 300 mm repeat with the tiny line height pins the range check. The 40000 line example, plus a traversing camera distance with a factor other than 1, guards the results that must not change.

@@ -43,6 +43,9 @@
         /// Camera lines the machine runs on while it stops from full speed: half the distance of
         /// MaxSpeed_mpmin over DecelTime_s of the placement settings (even deceleration).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The line height is not a finite number above 0, or the lines do not fit the type.
+        /// </exception>
         [XmlIgnore]
         public long DecelerationDistance_lines
         {
@@ -50,7 +53,7 @@
             {
                 PlacementSettings placement = Placement;
                 double distance_mm = placement.MaxSpeed_mpmin * 1000.0 / 60.0 * placement.DecelTime_s / 2.0;
-                return (long)Math.Round(distance_mm / placement.LineHeight);
+                return ToLines(distance_mm, placement, nameof(DecelerationDistance_lines));
             }
         }
 
@@ -58,13 +61,16 @@
         /// Camera lines the machine runs on from its slow-down speed until it stands
         /// (SlowDownDistance_mm of the placement settings).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The line height is not a finite number above 0, or the lines do not fit the type.
+        /// </exception>
         [XmlIgnore]
         public long SlowDownDistance_lines
         {
             get
             {
                 PlacementSettings placement = Placement;
-                return (long)Math.Round(placement.SlowDownDistance_mm / placement.LineHeight);
+                return ToLines(placement.SlowDownDistance_mm, placement, nameof(SlowDownDistance_lines));
             }
         }
 
@@ -78,13 +84,16 @@
         /// Camera lines from the camera to the target (the signal output): CameraToTarget of the
         /// placement settings, in millimetres, over the line height, rounded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The line height is not a finite number above 0, or the lines do not fit the type.
+        /// </exception>
         [XmlIgnore]
         public long CurrentCameraToTarget_lines
         {
             get
             {
                 PlacementSettings placement = Placement;
-                return (long)Math.Round(placement.CameraToTarget / placement.LineHeight);
+                return ToLines(placement.CameraToTarget, placement, nameof(CurrentCameraToTarget_lines));
             }
         }
 
@@ -134,8 +143,13 @@
         /// Camera lines of one repeat after the height compensation of the scan mode in use, as
         /// a stripe's lines are made.
         /// </summary>
-        [XmlIgnore]
-        public int CameraRepeatHeightCorrected_lines => (int)Math.Round(PhysicalRepeatHeight_mm * StripeCamera_StaticStripeCorrectionFactor / CameraResolution_mm);
+        /// <exception cref="InvalidOperationException">
+        /// The line height is not a finite number above 0, or the lines do not fit the type.
+        /// </exception>
+        [XmlIgnore]
+        public int CameraRepeatHeightCorrected_lines => ToInt(
+            PhysicalRepeatHeight_mm * StripeCamera_StaticStripeCorrectionFactor / UsableLineHeight(Placement, nameof(CameraRepeatHeightCorrected_lines)),
+            nameof(CameraRepeatHeightCorrected_lines));
 
         /// <summary>
         /// Width of each stripe camera's image and height of its sensor, in pixels, as the camera
@@ -277,8 +291,13 @@
         /// The most the web may move across between two repeats, in pixels (WebMovementXMax_mm of
         /// the registration settings).
         /// </summary>
-        [XmlIgnore]
-        public int WebMovementXMax => (int)Math.Round(Registration.WebMovementXMax_mm / CameraResolution_mm);
+        /// <exception cref="InvalidOperationException">
+        /// The line height is not a finite number above 0, or the pixels do not fit the type.
+        /// </exception>
+        [XmlIgnore]
+        public int WebMovementXMax => ToInt(
+            Registration.WebMovementXMax_mm / UsableLineHeight(Placement, nameof(WebMovementXMax)),
+            nameof(WebMovementXMax));
 
         [XmlIgnore]
         public bool DisableXSynchronisation => Registration.DisableXSynchronisation;
@@ -525,15 +544,64 @@
             set { Placement.CameraToDefect = value; }
         }
         [XmlIgnore]
-        public long CurrentCameraToDefect_lines => (long)Math.Round(Placement.CameraToDefect / Placement.LineHeight);
+        public long CurrentCameraToDefect_lines => ToLines(Placement.CameraToDefect, Placement, nameof(CurrentCameraToDefect_lines));
         [XmlIgnore]
         public int CurrentCameraToDefectRepeatIndex => RepeatsIn(CurrentCameraToDefect_lines);
         [XmlIgnore]
         public int CurrentCameraToTargetRepeatIndex => RepeatsIn(CurrentCameraToTarget_lines);
         [XmlIgnore]
-        public long HoldBeforeStop_lines => (long)Math.Round(Placement.HoldeBeforeStop / Placement.LineHeight);
+        public long HoldBeforeStop_lines => ToLines(Placement.HoldeBeforeStop, Placement, nameof(HoldBeforeStop_lines));
         [XmlIgnore]
         public int ResumeAfterStart_repeats => PhysicalRepeatHeight_mm > 0 ? (int)Math.Ceiling(Placement.ResumeAfterStart_mm / PhysicalRepeatHeight_mm) : 0;
+
+        /// <summary>
+        /// Camera lines of a distance on the web, rounded. valueName is the property asked for; the
+        /// exceptions of this and the following methods name it.
+        /// </summary>
+        private static long ToLines(double distance_mm, PlacementSettings placement, string valueName) =>
+            ToLong(distance_mm / UsableLineHeight(placement, valueName), valueName);
+
+        /// <summary>
+        /// The line height of the placement settings, checked before a distance is divided by it.
+        /// </summary>
+        private static double UsableLineHeight(PlacementSettings placement, string valueName) =>
+            UsableStep(placement.LineHeight, nameof(PlacementSettings.LineHeight) + " of the placement settings", valueName);
+
+        /// <summary>
+        /// The step (line height, encoder resolution) itself when distances can be divided by it;
+        /// otherwise an InvalidOperationException names the setting it comes from.
+        /// </summary>
+        private static double UsableStep(double step_mm, string settingName, string valueName)
+        {
+            if (step_mm > 0 && !double.IsInfinity(step_mm))
+                return step_mm;
+            throw new InvalidOperationException(
+                $"{valueName} cannot be calculated: {settingName} is {step_mm} mm, but has to be a finite number greater than 0.");
+        }
+
+        /// <summary>
+        /// The count rounded to a whole number; an InvalidOperationException when it does not fit.
+        /// </summary>
+        private static long ToLong(double count, string valueName)
+        {
+            double rounded = Math.Round(count);
+            // long.MaxValue becomes 2^63 as a double, which is one too many: hence "less than".
+            if (rounded >= long.MinValue && rounded < long.MaxValue)
+                return (long)rounded;
+            throw CountDoesNotFit(rounded, long.MinValue, long.MaxValue, valueName);
+        }
+
+        private static int ToInt(double count, string valueName)
+        {
+            double rounded = Math.Round(count);
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                return (int)rounded;
+            throw CountDoesNotFit(rounded, int.MinValue, int.MaxValue, valueName);
+        }
+
+        private static InvalidOperationException CountDoesNotFit(double count, long least, long most, string valueName) =>
+            new InvalidOperationException(
+                $"{valueName} cannot be calculated: the settings give {count}, which does not fit between {least} and {most}.");
 
         /// <summary>
         /// Whole repeats in so many camera lines; 0 while no repeat is set.
@@ -549,16 +617,29 @@
         public double TraversingCamera_DistanceBetweenImages_mm => ImageAcquisition.TraversingCamera_DistanceBetweenImages_mm;
         [XmlIgnore]
         public int TraversingCamera_DistanceBetweenImages_EncoderImpulses =>
-            (int)Math.Round(TraversingCamera_DistanceBetweenImages_mm / Hardware.TraversingCamera_EncoderResolution_mm);
+            ToInt(
+                TraversingCamera_DistanceBetweenImages_mm / UsableStep(
+                    Hardware.TraversingCamera_EncoderResolution_mm,
+                    nameof(HardwareSettings.TraversingCamera_EncoderResolution_mm) + " of the hardware settings",
+                    nameof(TraversingCamera_DistanceBetweenImages_EncoderImpulses)),
+                nameof(TraversingCamera_DistanceBetweenImages_EncoderImpulses));
         [XmlIgnore]
         public double TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLinesDouble =>
-            TraversingCamera_DistanceBetweenImages_mm / CameraResolution_mm * StripeCamera_StaticStripeCorrectionFactor;
+            TraversingCamera_DistanceBetweenImages_mm
+            / UsableLineHeight(Placement, nameof(TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLinesDouble))
+            * StripeCamera_StaticStripeCorrectionFactor;
         [XmlIgnore]
         public int TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLinesRounded =>
-            (int)Math.Round(TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLinesDouble);
+            ToInt(
+                TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLinesDouble,
+                nameof(TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLinesRounded));
         [XmlIgnore]
         public int TraversingCamera_MaxDistanceBetweenImages_StripeCameraLines =>
-            (int)Math.Round(ImageAcquisition.TraversingCamera_MaxDistanceBetweenImages_mm / CameraResolution_mm * StripeCamera_StaticStripeCorrectionFactor);
+            ToInt(
+                ImageAcquisition.TraversingCamera_MaxDistanceBetweenImages_mm
+                / UsableLineHeight(Placement, nameof(TraversingCamera_MaxDistanceBetweenImages_StripeCameraLines))
+                * StripeCamera_StaticStripeCorrectionFactor,
+                nameof(TraversingCamera_MaxDistanceBetweenImages_StripeCameraLines));
         [XmlIgnore]
         public int TraversingCamera_NumberOfLabelsOnCylinder => ImageAcquisition.TraversingCamera_NumberOfLabelsOnCylinder;
         [XmlIgnore]
